The map search tests never check that a Swiss map stays out of the tree, and raises no cache question, when the screen is opened without the Swiss vendor. The check that a repeated search does not ask again can also pass before that search is over. Cover the missing case, and judge what a search must not do only once it has really ended.

Two expectations here are negative: a Swiss map must not appear without its vendor flag, and a second search must not ask about a map that is already cached. A negative expectation means something only after the search has ended. The code that knows when a search is over sits inside close, which reads mSearchThread by reflection, waits for IsAlive to turn false and then closes the form. A test that wants to look at the tree after the search but before closing has no way to do so.

The repeated search shows the cost. After the click on searchBtn the test waits for maps(tree).Length == 1, but the tree already holds that one map from the first search. Unless the click empties the tree at once, the condition holds immediately, the inner question handler is disposed, and Assert.Equal(1, asked) compares 1 with 1 whatever the second search goes on to do. If that search did ask again, the question would open during close with no handler left, so the test would probably stall instead of failing on the count. With a wait for the thread after the click, the handler is still armed when the question appears, asked becomes 2 and the assert fails where it should. I also wait before the click, so that the first search is finished and the click really starts another one. The count of one map stays as a check after the wait.

I move the wait out of close into waitForSearch and let close call it. Repeating the reflection in each test would spread a private field name around, and a fixed sleep would only guess at the duration. The field is read on every call, because a new search probably gets a new thread. The ended thread may have left tree updates queued for the UI, so the helper runs Application.DoEvents once more before returning. close therefore processes pending messages before tree.Close(), which should be harmless. waitFor keeps its signature; the file explorer tests call it too.

The new case puts engadin.xol into a swissmaps subfolder of mDir2 and calls open() without naming the Swiss flag. The folder also holds wetterstein.gvg, so the expected tree is exactly "Wetterstein (1:25000)", and asked must stay false. Having one map that does belong there matters: an empty tree could just as well mean that nothing was searched. The test first waits for at least one map, because mSearchThread may still be unset right after the form shows, and then for the end of the search. If the flag were ignored, the tree would show a second entry or the copy question would set asked, and either one fails the test.

The case assumes that the default flags of open leave the Swiss vendor out and that the screen honours them for .xol files. Both are probably so, since the existing Swiss case passes its flag explicitly, but the first run has to confirm it. The question handler is wrapped in using, as in the case before it, so a timer that never fires does not live on into another test.

@@ -93,13 +93,22 @@
             return timer;
         }
 
+        /// <summary>Runs the message loop until the search last started has ended.</summary>
+        private static void waitForSearch(MapTree tree)
+        {
+            // mSearchThread is private, so it is read by reflection. It is read on every call,
+            // since a repeated search may run on a new thread.
+            object thread = typeof(MapTree).GetField("mSearchThread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tree);
+            waitFor(() => !(bool)thread.GetType().GetProperty("IsAlive").GetValue(thread));
+            // The ended thread may have left tree updates in the message queue.
+            Application.DoEvents();
+        }
+
         /// <summary>Closes the screen once its search thread has ended.</summary>
         private static void close(MapTree tree)
         {
-            // mSearchThread is private, so it is read by reflection. Closing only after IsAlive
-            // turns false means the search has finished before the form goes away.
-            object thread = typeof(MapTree).GetField("mSearchThread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tree);
-            waitFor(() => !(bool)thread.GetType().GetProperty("IsAlive").GetValue(thread));
+            // Waiting first means the search has finished before the form goes away.
+            waitForSearch(tree);
             tree.Close();
         }
 
@@ -269,10 +278,34 @@
                 // asked stays at 1.
                 using (onDialog("Frage", f => { asked++; click(f, "Yes"); }))
                 {
+                    // The tree still holds the map of the first search, so the count of maps alone
+                    // does not tell when the second search is over.
+                    waitForSearch(tree);
                     find<Button>(tree, "searchBtn").PerformClick();
+                    waitForSearch(tree);
                     waitFor(() => maps(tree).Length == 1);
                 }
                 Assert.Equal(1, asked);
+                close(tree);
+            }
+        }
+
+        [Fact]
+        public void SwissMapIsLeftOutWithoutItsVendorFlag()
+        {
+            Directory.CreateDirectory(Path.Combine(mDir2, "swissmaps"));
+            File.WriteAllText(Path.Combine(mDir2, "swissmaps", "engadin.xol"), "Name=Engadin\nScale=50000\nTopLeft=46.60,9.70\nBottomRight=46.40,10.10\n");
+            Properties.inst().setString("MapSearch", "Directories", mDir2);
+            bool asked = false;
+            using (onDialog("Frage", f => { asked = true; click(f, "Yes"); }))
+            using (MapTree tree = open())
+            {
+                // The other map of the folder shows that the search ran. Only after its end is it
+                // certain that the Swiss map does not follow.
+                waitFor(() => maps(tree).Length > 0);
+                waitForSearch(tree);
+                Assert.Equal(new[] { "Wetterstein (1:25000)" }, maps(tree).Select(n => n.Text));
+                Assert.False(asked);
                 close(tree);
             }
         }
